The two debugger requests can disagree about the same project and target. Asking for the target framework ignores the requested target name, so a project targeting net472 and net8.0 is described by its first target even when net8.0 is requested. The assembly info request fails when several projects share a name, and when an earlier target lacks the TargetFramework property although a later one matches. Both requests should describe the same project and target whenever the name matches. Requests without a name, or with an unmatched one, should keep getting a first-target answer from the framework request.

Both handlers receive the same argument type, DotnetProjectProperties, which carries a project name and a target name. A debugger that asks one question and then the other presumably expects the two answers to be about the same thing. As the code stands, each handler has its own idea of which project and which target the argument means, and those ideas diverge in three ways.

The plainest fault is in GetTfm. It collects project.TargetFrameworkIds into a list, logs a warning if there are several, and returns a TfmInfo for the first. TargetName is never consulted there. The warning says that several frameworks were found, but the argument may already contain the piece of information that settles which one is wanted.

Take a project whose targets are net472 and net8.0, in that order, and a request with TargetName net8.0. The present lines log the several-tfm warning and build the answer from net472, so the flag taken from IsNetCoreApp is false. GetTargetFramework, given the same argument, compares the name with each target's TargetFramework property and returns the net8.0 target. The debugger is then told about a Full framework target by one request and a Core target by the other.

The second divergence is in the project lookup. GetDotnetAssemblyInfo calls SingleOrDefault on the projects with the given name, which throws InvalidOperationException once there are two. GetTfm accepts the same situation, warns and takes the first. Two projects sharing a name is therefore an answerable question for one handler and a failure for the other, with nothing in the argument to explain the difference.

Simply replacing SingleOrDefault with FirstOrDefault would stop the exception, but it would be a weak answer when a target is requested. Suppose the first project of that name only targets net472 and the second targets net8.0. With TargetName net8.0, taking the first project leads GetTargetFramework to an ArgumentException about a target that can't be found, even though a same-named project has it. So I want the target name to help choose among duplicates, and only fall back to the first project when it doesn't help.

The third point sits in the loop of GetTargetFramework. It reads the TargetFramework property of each target and throws as soon as one is missing. If the first target has no such property and the second one has net8.0, a request for net8.0 fails before the matching target is looked at. I regard a target without the property as one that cannot match by name, which is no reason to give up on the rest.

My plan is to have one place that chooses the project and one that matches a target name, and to let both handlers use them. FindProject returns the project or null. TryFindTargetFramework walks the targets with the same ordinal comparison as today and reports whether it found one. Once both handlers go through these, agreement on a matching name follows from the structure and doesn't depend on two loops being kept alike.

I considered having GetTfm call GetTargetFramework directly, since that method already understands TargetName. It doesn't fit: it signals failure with ArgumentException, while GetTfm answers a missing project with a warning and null. It is also stricter about a request that names no target. Catching its exceptions in GetTfm would turn an ordinary miss into exception-driven control flow. A lookup that says yes or no suits both handlers, and each can keep its own way of failing.

For a name that matches nothing, GetTfm could return null, but I prefer to keep today's answer. Some projects may not expose a TargetFramework property at all, and a caller that passes a name for a project with one target gets that target now. Returning null would take away a usable answer. So GetTfm logs that the target can't be found and carries on to the first target, exactly as a request without a name does. A project with no targets still yields null.

GetDotnetAssemblyInfo stays strict. When nothing matches, GetTargetFramework still throws ArgumentException with one of its two present messages. I keep the distinction: if any target lacks the property, the message is the one about being unable to get it, and otherwise the one about the target not being found. The order differs from today only in that matching is now attempted across all targets before either complaint. The missing-project ArgumentException also stays, because FindProject gives null for an empty list.

Going back to the first example under the new lines, GetTfm finds the project, sees TargetName net8.0, skips net472 because its property differs, and returns the info for net8.0 with the Core flag true. The several-tfm warning isn't logged, because that return comes before it, which is right since nothing is ambiguous any more. With TargetName null, the same project still gives the net472 answer and the same warning.

For the duplicate case, with the first project on net472 and the second on net8.0, a request for net8.0 makes FindProject warn about the duplicate name and return the second project. GetDotnetAssemblyInfo then goes on to its target where SingleOrDefault throws today, and GetTfm reports net8.0 where it reports net472 today. If no target is named, or neither project has it, the first project is taken, which is already GetTfm's choice.

Case sensitivity deserves a deliberate decision. The comparison remains ordinal, so NET8.0 still matches nothing: the assembly info request throws and the framework request falls back to the first target. Loosening it would be a separate question about what callers may send, and it isn't needed for the two handlers to agree. The property read happens inside the handlers' read lock as before, since the helpers are only reached from there. The comments that describe duplicate handling and first-target reporting need to follow the new behaviour.

Tests should pin down agreement first: for a project on net472 and net8.0, each name must give the same target from both requests, in either order of targets. Then come two projects with one name, where only the second has the requested target, and a first target without the property followed by a matching one. Finally, the compatible paths matter: no target name, an unmatched name and an unknown project should still give GetTfm's first target, first target and null respectively, while an unmatched name still gives ArgumentException for assembly info.

@@ -4,7 +4,9 @@
  * Full framework. The other asks which target framework the project has. The constructor binds
  * both handlers to the solution's debugger docker helper host on the tasks scheduler. Each handler
  * takes a read lock, looks up the project and reads MSBuild properties listed by the nested
- * request class. GetTargetFramework picks the framework whose properties are read.
+ * request class. GetTargetFramework picks the framework whose properties are read. FindProject
+ * chooses the project and TryFindTargetFramework matches a requested target name for both
+ * requests, so the two answers describe the same project and target whenever the name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,9 @@
     public DotnetAssemblyInfo GetDotnetAssemblyInfo(DotnetProjectProperties arg)
     {
       using var cookie = ReadLockCookie.Create();
-      // SingleOrDefault throws when several projects share the name, unlike GetTfm, which warns
-      // and takes the first. No match falls through to the ArgumentException.
-      var project = mySolution.GetProjectsByName(arg.ProjectName).SingleOrDefault();
+      // FindProject settles duplicate names in the same way as for GetTfm. No match falls through
+      // to the ArgumentException.
+      var project = FindProject(arg);
       if (project == null) throw new ArgumentException($"Can't find a project with ${arg.ProjectName} name");
       myLogger.Info($"Project found. Targets: ${CollectionUtil.AggregateString(project.TargetFrameworkIds, ", ")}");
       var targetFramework = GetTargetFramework(arg, project);
@@ -86,22 +88,52 @@
     private TfmInfo GetTfm(DotnetProjectProperties projectProperties)
     {
       using var cookie = ReadLockCookie.Create();
-      // Unlike GetDotnetAssemblyInfo, a missing project gives a null result and duplicate names
-      // only log a warning, never an exception.
-      var projects = mySolution.GetProjectsByName(projectProperties.ProjectName).ToList();
-      if (projects.IsEmpty())
+      // Unlike GetDotnetAssemblyInfo, a missing project gives a null result, never an exception.
+      var project = FindProject(projectProperties);
+      if (project == null)
       {
         myLogger.Warn($"Can't find a project with ${projectProperties.ProjectName} name");
         return null;
       }
-      if (projects.Count > 1) 
-        myLogger.Warn($"Found more than one project by name ${projectProperties.ProjectName}");
-      var project = projects.First();
+
+      // A requested target name decides which target is reported. A name that matches no target is
+      // logged and then answered like a request without a name.
+      if (projectProperties.TargetName != null)
+      {
+        if (TryFindTargetFramework(project, projectProperties.TargetName, out var requestedTarget))
+          return new TfmInfo(requestedTarget.PresentableString, requestedTarget.IsNetCoreApp);
+        myLogger.Warn($"Can't find {projectProperties.TargetName} target for project {project}");
+      }
+
       var targets = project.TargetFrameworkIds.ToList();
       if (targets.Count > 1) myLogger.Warn($"Found several tfm for project {project}");
-      // Only the first target framework is reported, as its presentable string plus whether it is
-      // .NET Core. A project with no targets yields null.
+      // Without a matching name only the first target framework is reported, as its presentable
+      // string plus whether it is .NET Core. A project with no targets yields null.
       return targets.Select(tfm => new TfmInfo(tfm.PresentableString, tfm.IsNetCoreApp)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Chooses the project both requests describe, or null when the solution has none by that name.
+    /// When several projects share the name, the first one that has the requested target wins. The
+    /// first one overall is taken when no target is requested or none of them has it.
+    /// </summary>
+    [CanBeNull]
+    private IProject FindProject(DotnetProjectProperties arg)
+    {
+      var projects = mySolution.GetProjectsByName(arg.ProjectName).ToList();
+      if (projects.Count > 1)
+      {
+        myLogger.Warn($"Found more than one project by name ${arg.ProjectName}");
+        if (arg.TargetName != null)
+        {
+          foreach (var project in projects)
+          {
+            if (TryFindTargetFramework(project, arg.TargetName, out _)) return project;
+          }
+        }
+      }
+
+      return projects.FirstOrDefault();
     }
 
     /// <summary>
@@ -119,17 +151,38 @@
         return project.TargetFrameworkIds.Single();
       }
 
+      if (TryFindTargetFramework(project, arg.TargetName, out var targetFramework)) return targetFramework;
+
+      // Nothing matched. An unreadable property is reported ahead of an unknown target name.
+      if (project.TargetFrameworkIds.Any(id => GetTargetName(project, id) == null))
+        throw new ArgumentException($"Can't get \"{GetProjectInfoByNameRequest.TargetFramework}\" property");
+
+      throw new ArgumentException($"Can't find {arg.TargetName} target");
+    }
+
+    [CanBeNull]
+    private static string GetTargetName(IProject project, TargetFrameworkId targetFramework) =>
+      project.GetRequestedProjectProperty(targetFramework, GetProjectInfoByNameRequest.TargetFramework);
+
+    /// <summary>
+    /// Finds the project's target by its TargetFramework property. A target without that property
+    /// is skipped, so it can't hide a later one that matches.
+    /// </summary>
+    private static bool TryFindTargetFramework(IProject project, string targetName, out TargetFrameworkId result)
+    {
       foreach (var targetFramework in project.TargetFrameworkIds)
       {
-        var name = project.GetRequestedProjectProperty(targetFramework, GetProjectInfoByNameRequest.TargetFramework) ??
-                   throw new ArgumentException($"Can't get \"{GetProjectInfoByNameRequest.TargetFramework}\" property");
-        // Matching is ordinal against each target's TargetFramework property. TargetName net8.0
-        // selects the target whose property is net8.0, while NET8.0 matches nothing and reaches
-        // the throw below.
-        if (name.Equals(arg.TargetName, StringComparison.Ordinal)) return targetFramework;
-      }
-
-      throw new ArgumentException($"Can't find {arg.TargetName} target");
+        // Matching is ordinal against each target's TargetFramework property. The name net8.0
+        // selects the target whose property is net8.0, while NET8.0 matches nothing.
+        if (string.Equals(GetTargetName(project, targetFramework), targetName, StringComparison.Ordinal))
+        {
+          result = targetFramework;
+          return true;
+        }
+      }
+
+      result = default;
+      return false;
     }
     
     /// <summary>
